Every member of ObservableProductItemList that summarizes, reads or changes check states spells out its own recursive walk over the tree. The rule for what counts as selected is written twice, and the product node type appears as a bare 4 in two places. A change to the order of the walk or to the selection rule has to be repeated by hand, and one missed copy would make the summary text disagree with the reported IDs. The walk, the selection rule and the product type should each be stated once. All results, the visiting order and the public members must stay exactly as they are.

The class does one thing in five places: it goes through a tree of ProductTreeItem nodes depth first. ToString, both accessors of SelectedRecords, SelectAll and ClearAll each declare an Action variable as null, assign a lambda that calls itself through that variable, take a ToList snapshot of one level, do something to each item, and descend into item.Children. Only the something differs. ToString even needs a comment to explain why the variable starts out as null, which suggests that the technique gets in the reader's way.

The repetition matters most where two members must agree. ToString and the SelectedRecords getter both decide whether a product is selected, and both carry the same long condition: not HasValue, or HasValue and Value. Text and ID list describe the same selection, so if one copy is ever adjusted and the other is not, the user reads one set of names while the program hands on another set of IDs. Nothing in the present shape ties the two together.

The condition is also longer than it needs to be. Once the left side of the or has failed, HasValue is known to be true, so the second HasValue test can never change the outcome. Not HasValue, or Value, is the same truth table: null gives true, true gives true, false gives false. I want that in a single small predicate, with the remark about null beside it, because null counting as selected is the surprising part.

The literal 4 is the other shared fact. It marks the nodes that are summarized and reported, and it stands in both reading members without a name. A private constant called ProductNodeType says what the comparison is about. The comparison itself keeps its form and value, so exactly the same nodes qualify.

For the walk I choose a private instance method, VisitNodes, that takes an Action for one item. It loops over Items.ToList(), invokes the action on the item, then calls itself on item.Children with the same action. Since Children is a list of this same class, the method can recurse directly by name, and the null-first variable is no longer needed anywhere.

The obvious alternative is an iterator that yields every node, so that members can use foreach or LINQ. It reads nicely for the two reading members, but the setter and the bulk operations assign IsChecked while the walk is under way. With deferred enumeration, the moment at which a level is snapshotted depends on how the consumer pulls items, and somebody adding a ToList at the call site would quietly move it. A visitor keeps that timing fixed in one method. It also leaves the bodies of the reading members close to what they are now.

Timing is the detail I want to hold exactly. Today an item's action runs first, and only then is the item's Children read and snapshotted. The setter's comment explains why order counts: a parent is assigned before its children, each assignment runs a cascade in ProductTreeItem, and the children's later values decide the parent's final state. VisitNodes invokes the action before it touches item.Children, so parents still come first, and siblings still follow list order with each subtree finished before the next sibling starts.

The snapshot stays too. The ToList call means that adding or removing entries in a level during an assignment does not disturb the loop over that level. A plain foreach over the live collection would be shorter, but it would throw if a handler changed the collection, so I keep the copy. An item whose Children is null fails with a NullReferenceException today, and it fails the same way when the method calls itself on that null Children. I do not add a guard, because silently skipping such an item would be a different behaviour.

SelectAll and ClearAll differ only in the boolean they assign. With the visitor available, both could be one-line calls to it, but that would still leave two lambdas saying the same thing. I put the assignment in a private SetAll that takes the value, and the two public methods pass true and false. They still touch every node whatever its NodeType, and so does the setter, which is why the type test belongs in the two reading members and not inside the walker.

Take a root whose NodeType is 1, with three children of type 4: ID 5 with text A and IsChecked true, ID 7 with text C and false, ID 9 with text B and null. The present ToString counts total 3 and check 2, builds "A, B, " and trims it to "A, B". The new one visits the root, ignores it for its type, then visits 5, 7 and 9 and reaches the same counts and the same text. The present getter returns "5,9," with its trailing comma, and the new getter returns "5,9," as well.

Going the other way, assigning "5,9," splits into "5", "9" and an empty string. Both before and after, the root is assigned first, and it gets false unless its own ID is 5 or 9. Then 5 is set to true, 7 to false and 9 to true. The empty last entry matches no integer ID in either version. I leave the split and the Contains lookup alone, since a faster lookup would be a separate concern and has no bearing on the duplication.

The public surface does not move. ProductTreeControl calls SelectAll, reads and writes SelectedRecords, and compares the result of ToString with the AllWord resource, so those signatures and texts must hold. All the new members are private, so nothing outside gains a way to depend on them. No import changes either, because Action still comes from System and ToList from System.Linq. The header comment, however, says that each member builds a recursive lambda, which stops being true, so it has to describe the single walker.

A test should pin down the places where a slip in the shared code would now affect every member at once. The most useful is a tree at least three levels deep with products under different parents, checking that SelectedRecords lists IDs in depth-first order. Next come the three states of IsChecked for one product, with null reported in both the text and the ID list. Then a tree with no type-4 nodes, where check is 0 and ToString gives the SelectProducts text, and one with every product selected, which gives AllWord.

For the writing side, a round trip is enough: read SelectedRecords, call ClearAll, expect an empty string, assign the saved value and expect the same string back. SelectAll should be checked on a node that is not a product as well, since it must reach all of them. How a parent ends up when only some children are selected depends on the cascade in ProductTreeItem, so the expected parent state in such a test still has to be checked against that class.

@@ -1,7 +1,7 @@
 /*
  * Holds a tree of ProductTreeItem nodes, each owning a child list of this same type, and walks it
- * depth first to summarize, read or rewrite check states. Each member builds a recursive lambda
- * that iterates a ToList snapshot of one level and then descends into each item's Children. Only
+ * depth first to summarize, read or rewrite check states. Every member goes through one private
+ * visitor that iterates a ToList snapshot of a level and descends into each item's Children. Only
  * items whose NodeType is 4 are summarized or reported, while the setter and the bulk methods
  * touch every node.
  */
@@ -14,36 +14,32 @@
 {
     public class ObservableProductItemList : ObservableCollection<ProductTreeItem>
     {
+        // NodeType of the items that are summarized and reported; other nodes only group them.
+        private const int ProductNodeType = 4;
+
         public ObservableProductItemList()
         {
         }
 
         public override string ToString()
         {
-            // Declared as null first so the lambda assigned below can call itself through this
-            // variable.
-            Action<ObservableProductItemList> traverse = null;
             var total = 0;
             var check = 0;
 
             var outString = new StringBuilder();
-            traverse = n => n.Items.ToList().ForEach(item =>
+            VisitNodes(item =>
             {
-                if (4 == item.NodeType)
+                if (ProductNodeType == item.NodeType)
                 {
                     ++total;
-                    // A null IsChecked counts as selected, the same as true.
-                    if (!item.IsChecked.HasValue || (item.IsChecked.HasValue && item.IsChecked.Value))
+                    if (IsSelected(item))
                     {
                         outString.Append(item.Text);
                         outString.Append(", ");
                         ++check;
                     }
                 }
-                traverse.Invoke(item.Children);
             });
-
-            traverse.Invoke(this);
 
             // Example: with three type-4 items, none selected gives SelectProducts, all three
             // gives AllWord, and two named A and B gives "A, B" after trimming; a tree with no
@@ -61,26 +57,21 @@
         {
             get
             {
-                Action<ObservableProductItemList> traverse = null;
                 var outString = new StringBuilder();
 
                 // Appends each selected ID followed by a comma, so IDs 5 and 9 give "5,9," with
                 // the trailing comma kept.
-                traverse = n => n.Items.ToList().ForEach(item =>
+                VisitNodes(item =>
                 {
-                    if (4 == item.NodeType)
+                    if (ProductNodeType == item.NodeType)
                     {
-                        if (!item.IsChecked.HasValue || (item.IsChecked.HasValue && item.IsChecked.Value))
+                        if (IsSelected(item))
                         {
                             outString.Append(item.ID);
                             outString.Append(',');
                         }
                     }
-
-                    traverse.Invoke(item.Children);
                 });
-
-                traverse.Invoke(this);
 
                 return outString.ToString();
             }
@@ -90,46 +81,49 @@
                 // The trailing comma from the getter leaves an empty last entry, which no integer
                 // ID's text matches.
                 var ar = value.Split(',');
-                Action<ObservableProductItemList> traverse = null;
 
-                traverse = n => n.Items.ToList().ForEach(item =>
+                VisitNodes(item =>
                 {
                     // Every node, whatever its NodeType, is set to whether its ID appears. A
                     // parent is set before its children, and each assignment runs
                     // ProductTreeItem's cascade, so once parents are linked the children's later
                     // values decide the parent's final state.
                     item.IsChecked = ar.Contains(item.ID.ToString());
-                    traverse.Invoke(item.Children);
                 });
-
-                traverse.Invoke(this);
             }
         }
 
         public void SelectAll()
         {
-            Action<ObservableProductItemList> traverse = null;
-
-            traverse = n => n.Items.ToList().ForEach(item =>
-            {
-                item.IsChecked = true;                
-                traverse.Invoke(item.Children);
-            });
-
-            traverse.Invoke(this);
+            SetAll(true);
         }
 
         public void ClearAll()
         {
-            Action<ObservableProductItemList> traverse = null;
+            SetAll(false);
+        }
 
-            traverse = n => n.Items.ToList().ForEach(item =>
+        // Assigns the same state to every node, whatever its NodeType.
+        private void SetAll(bool isChecked)
+        {
+            VisitNodes(item => item.IsChecked = isChecked);
+        }
+
+        // A null IsChecked counts as selected, the same as true.
+        private static bool IsSelected(ProductTreeItem item)
+        {
+            return !item.IsChecked.HasValue || item.IsChecked.Value;
+        }
+
+        // Calls visit on every node depth first, a parent before its children. Each level is
+        // copied before it is iterated, and an item's Children are read only after its own visit.
+        private void VisitNodes(Action<ProductTreeItem> visit)
+        {
+            foreach (var item in Items.ToList())
             {
-                item.IsChecked = false;
-                traverse.Invoke(item.Children);
-            });
-
-            traverse.Invoke(this);
+                visit.Invoke(item);
+                item.Children.VisitNodes(visit);
+            }
         }
     }
 }
